The per-friend coffee countdown does not run evenly. Setting or resetting a friend's timer holds back one second for client/server sync, but the next refresh while connected ignores that second, so the remaining time jumps up. When a countdown runs out, or a timer is set that is already due, the reported time can also be negative for a while. The one-second allowance should hold for the whole countdown, so that it reaches zero a second before the stored timestamp, and the remaining time should never be below zero. Finished countdowns stay at zero until set again.

The friend coffee countdown lives in two dictionaries: `_friendsCoffeeTimer` holds an absolute server timestamp and `_friendsCoffeeDelta` holds the milliseconds left. `SetFriendCoffeeTimer` and `ResetFriendCoffeeTimer` write both, and `FriendsCoffeesUpdate` refreshes the second from the first while the session is connected. `GetFriendCoffeeDelta` hands out whatever is in `_friendsCoffeeDelta`. So there are three places that decide what "time left" means, and they do not agree.

The two setters subtract 1000 ms, with a comment saying the second is taken off to sync client and server. The refresh computes `_friendsCoffeeTimer[id] - TimeUtility.ServerTs` with no such allowance. The margin therefore survives only until the first connected refresh. Take a server time of 1000000 and a timer of 1060000. The setter stores 59000. If the next refresh happens at 1000016, the present line stores 59984, so the countdown goes up by almost a second instead of down by 16 ms. With the margin kept, the same refresh stores 58984.

The end of the countdown shows the same disagreement. At server time 1059500 the present refresh still gives 500, although by the setter's own rule this timer is already used up. Curiously, a timer that is set when only 500 ms remain gets -500 from the setter and is pinned to 0 by the next refresh, so two friends with the same timestamp can differ depending on when their timers were stored. Under the new rule both give 0 at that moment.

The second fault is the sign. A positive entry is overwritten with the raw difference, so a refresh at 1060010 that finds a positive value stores -10, and only the following refresh takes the else branch and writes 0. The setter has the same gap: a timer already in the past is stored as a negative number, and since the refresh is gated on `ConnectedState.Connected`, that number stays for as long as the session is not connected. `GetFriendCoffeeDelta` returns it unchanged, while its own comment treats 0 as the value of an expired timer.

The smallest repair would be to put `- 1000L` into the refresh as well. That cures the jump but leaves the rule written out three times, which is how it drifted apart to begin with, and it does nothing for the negative values. Clamping inside `GetFriendCoffeeDelta` would hide the sign from callers, but the stored values would still be wrong and the jump would remain. I prefer one calculation, `CalculateCoffeeDelta`, which subtracts a named margin and never returns less than 0, and to have every write to the delta dictionary go through it.

I also consider dropping the margin from the setters instead, since that would make the three places agree too. The comments beside both subtractions state that the second is deliberate, so the refresh is the one that is out of step. The visible consequence is that a running countdown now reaches zero one second before its timestamp, where today it runs right up to it. I take that as the intended behaviour, but it does mean a gift can probably be offered again a second earlier, so it is worth checking that the server accepts it at that point.

With the calculation in one place, `ResetFriendCoffeeTimer` has nothing of its own left beyond working out the timestamp, so it can hand that to `SetFriendCoffeeTimer`. The ContainsKey/Add pairs go as well, because assigning through the dictionary indexer adds a missing key and overwrites an existing one. One small difference follows: the reset used to store exactly the timeout minus 1000, and now server time is read a second time, so the stored delta may be a millisecond or so lower if the clock ticks in between. The next connected refresh recalculates the value anyway, so I accept that and correct the comment which says no server-time read is needed.

I keep the check for a positive value in `FriendsCoffeesUpdate`. Recomputing every entry each time would be simpler still, but if server time were ever corrected backwards, a finished countdown could start running again. Today a finished entry rests at 0 until a setter touches it, and that should hold. The else branch has no job any more, because nothing can store a negative delta.

The signatures of the public methods stay as they are, and an unknown friend still reads as 0. The comments on the refresh, the getter and the setters need to follow, since the one on the refresh currently describes the negative frame as expected.

A test should fix server time and pin four things: a timer 60000 ms ahead reads 59000 after being set and still 59000 after a connected refresh at the same moment; it reads 0 once 1000 ms or less remain; a past timer reads 0 straight away, even without a connection; and an entry at 0 stays there until it is set or reset.

@@ -52,10 +52,14 @@
     private const float REWARD_UPDATE_TIME = 300f;
 
     //List Friends Coffee----------------
+    /// <summary>
+    /// Milliseconds taken off every coffee countdown to keep client and server in sync.
+    /// </summary>
+    private const long COFFEE_SYNC_MARGIN = 1000L;
     private Dictionary<string, long> _friendsCoffeeTimer;
     /// <summary>
-    /// Milliseconds left per friend, derived from the absolute server timestamps in
-    /// _friendsCoffeeTimer; both setters add a key to both dictionaries.
+    /// Milliseconds left per friend, never negative, derived from the absolute server timestamps in
+    /// _friendsCoffeeTimer by CalculateCoffeeDelta; both setters add a key to both dictionaries.
     /// </summary>
     private Dictionary<string, long> _friendsCoffeeDelta;
     //end
@@ -288,17 +292,15 @@
 
     /// <summary>
     /// Keys are copied first because assigning into the dictionary while enumerating its Keys would
-    /// throw. Positive entries are recomputed from the absolute timer and may go negative for a
-    /// frame; the next frame pins them to 0, and they stay there until a setter runs again.
+    /// throw. Positive entries are recomputed from the absolute timer with the same margin as in
+    /// the setters; entries that reach 0 stay there until a setter runs again.
     /// </summary>
     private void FriendsCoffeesUpdate() {
         if (SessionManager.instance.connectedState == SessionManager.ConnectedState.Connected) {
             List<string> ids = new List<string>(_friendsCoffeeDelta.Keys);
             foreach (string id in ids) {
                 if(_friendsCoffeeDelta[id] > 0) {
-                    _friendsCoffeeDelta[id] = _friendsCoffeeTimer[id] - TimeUtility.ServerTs;
-                }else{
-                    _friendsCoffeeDelta[id] = 0;
+                    _friendsCoffeeDelta[id] = CalculateCoffeeDelta(_friendsCoffeeTimer[id]);
                 }
             }
         }
@@ -414,7 +416,8 @@
     }
 
     /// <summary>
-    /// An unknown friend returns 0, the same value as an expired timer.
+    /// An unknown friend returns 0, the same value as an expired timer; the result is never
+    /// negative.
     /// </summary>
     public long GetFriendCoffeeDelta(string friendId) {
         if (_friendsCoffeeDelta.ContainsKey(friendId)) {
@@ -425,45 +428,30 @@
 
     /// <summary>
     /// The timer is an absolute server timestamp in milliseconds; for example, a timer 60000 ms
-    /// after now gives a delta of 59000.
+    /// after now gives a delta of 59000. A timer that is already due gives 0.
     /// </summary>
     public void SetFriendCoffeeTimer(string friendId, long timer) {
-
-        if (_friendsCoffeeTimer.ContainsKey(friendId)) {
-            _friendsCoffeeTimer[friendId] = timer;
-        } else {
-            _friendsCoffeeTimer.Add(friendId, timer);
-        }
-
-        long delta = timer - TimeUtility.ServerTs - 1000L;// remove 1 seconde to delta for synch client server
-        if (_friendsCoffeeDelta.ContainsKey(friendId)) {
-            _friendsCoffeeDelta[friendId] = delta;
-        } else {
-            _friendsCoffeeDelta.Add(friendId, delta);
-        }
-
+        _friendsCoffeeTimer[friendId] = timer;
+        _friendsCoffeeDelta[friendId] = CalculateCoffeeDelta(timer);
+    }
+
+    /// <summary>
+    /// Milliseconds left until the absolute timer, less the sync margin and never below 0. Every
+    /// value stored in _friendsCoffeeDelta comes from here, so setters and Update agree.
+    /// </summary>
+    private static long CalculateCoffeeDelta(long timer) {
+        long delta = timer - TimeUtility.ServerTs - COFFEE_SYNC_MARGIN;
+        return delta > 0 ? delta : 0;
     }
 
     /// <summary>
     /// Starts a full cooldown from now. If the timeout converts to 86400000 ms, the stored delta is
-    /// 86399000, with no server-time read needed.
+    /// about 86399000; server time is read again for the delta, so it can be marginally lower.
     /// </summary>
     public void ResetFriendCoffeeTimer(string friendId) {
 
         long coffeeTimeout = TimeUtility.ConvertHoursToMiliseconds(CacheManager.constantsDM.coffeeGiftTimeoutHours);
-        long timer = TimeUtility.ServerTs + coffeeTimeout;
-        if (_friendsCoffeeTimer.ContainsKey(friendId)) {
-            _friendsCoffeeTimer[friendId] = timer;
-        } else {
-            _friendsCoffeeTimer.Add(friendId, timer);
-        }
-
-        long delta = coffeeTimeout - 1000L;// remove 1 seconde to delta for synch client server 
-        if (_friendsCoffeeDelta.ContainsKey(friendId)) {
-            _friendsCoffeeDelta[friendId] = delta;
-        } else {
-            _friendsCoffeeDelta.Add(friendId, delta);
-        }
+        SetFriendCoffeeTimer(friendId, TimeUtility.ServerTs + coffeeTimeout);
         
     }
 
